Execute on the device request is meant to hand every failure back as a response carrying an Error, but failures in the connection handling do not follow that rule. If the connection cannot be obtained, the exception goes straight to the caller. If releasing it fails, the exception also escapes and a device answer already in hand is lost. Please make both cases behave: a failure to obtain the connection should come back as the usual error response, and a failure to release it should be traced while the caller still gets the response already produced.

Execute has a clear contract: it returns a GetDeviceResponse, and when something goes wrong that response has an Error whose description is the exception message. The connection handling sits outside the contract at both ends. TelemedUtils.GetConnection(icContext) is called in the declaration of connection, ahead of the try, so the catch never sees what it throws, and the comment above the try says as much. At the other end, connection.Release() runs bare during cleanup, where an exception replaces whatever the method was about to return.

The two ends hurt in different ways. Failing to obtain a connection is probably one of the likelier faults for a remote call, and it is the one that arrives in a different form from the rest. A release failure is rarer but more wasteful: the procedure may have run and response may be filled, yet the caller gets an exception about cleanup. The service code builds a GetDeviceRequest and assigns the result of Execute(icContext) to a response variable, so a returned error fits how it is used. Whether anything above it also catches exceptions from this call still has to be checked, since such a handler would no longer fire for these two cases.

For the first half I declare connection as null and make the GetConnection call the first statement inside the try. The existing catch then covers it with no second copy of the error-building code. The alternative is a separate try around the call with its own catch, but that would duplicate the construction of the Error and leave two places to keep in step. The connection != null check in the cleanup already suits a variable that may never be assigned, so nothing else is needed to skip the release in that case.

For the second half I wrap only the Release call in its own try and write the exception message to TraceWriter. I considered turning a release failure into an error response too, for symmetry, but that would throw away a good answer for a fault that has no bearing on the device details. It would be worse still when the procedure itself had failed, because the cleanup message would then hide the original cause. Tracing keeps the fault discoverable and leaves response alone.

Take a request with DeviceID "1234" where GetConnection throws an exception with the message "No connection available". Under the present lines that exception leaves Execute and no response exists. Under the new lines connection is still null when the catch runs, so the caller receives a GetDeviceResponse whose Error describes "No connection available", and the release is skipped. Now take the same request with a working connection whose Release throws "Already closed". Today the caller gets that exception although the device was fetched; afterwards it gets the fetched response, and "Already closed" goes to the trace.

The error ID deserves a remark. The catch gives every exception CannotFindConfigurationDevice (16), and a connection failure now gets that ID as well. It is not a precise label, but the present comment already says that the ID ignores the cause and that the message carries the detail. A dedicated ID would be a new value for clients to understand, which goes beyond making the failure arrive as a response. I extend the comment so that nobody reads 16 as proof that the device is missing.

The comments that describe the old behaviour have to follow. The header speaks of exceptions raised inside the try and says nothing about a failed release, and the remark that GetConnection runs before the try becomes false, so it goes. I also put a short summary on Execute, because the promise that connection failures are reported through the Error is something a caller wants to read at the method.

Tests should pin down three things: a failing GetConnection yields a response with its message in the Error and no exception; a failing Release after a successful call yields the procedure's own response; and a failing Release after a failing call keeps the first failure's message. The ordinary path, with connection and release both working, should return what the procedure gives, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Asks a remote GetDevice procedure for one device's details over a connection taken from the
  * interconnect context, sending this object itself as the request. Session context is added only
- * when Context equals the HaikuOrCanto value (4). Exceptions raised inside the try become a
- * GetDeviceResponse whose Error holds the exception message. The connection is released in finally
- * whatever the outcome.
+ * when Context equals the HaikuOrCanto value (4). An exception raised while getting the connection,
+ * preparing the command or executing it becomes a GetDeviceResponse whose Error holds the exception
+ * message. A connection that was obtained is released in finally whatever the outcome; a failure to
+ * release it is traced and does not replace the response.
  */
 using System;
 
@@ -25,17 +26,25 @@
         [DataMember]
         public int Context { get; set; }
 
+        /// <summary>
+        /// Runs the GetDevice procedure for this request. A failure, including a failure to get the
+        /// connection, is reported through the Error of the response instead of being thrown.
+        /// </summary>
+        /// <param name="icContext">The interconnect context the connection is taken from.</param>
+        /// <returns>The response of the procedure, or a response that holds an Error.</returns>
         public GetDeviceResponse Execute(InterconnectContext icContext)
         {
             GetDeviceResponse response;
 
-            // Get connection
-            Connection connection = TelemedUtils.GetConnection(icContext);
+            // Stays null when no connection could be obtained, so there is nothing to release
+            Connection connection = null;
 
-            // GetConnection runs before this try, so an exception from it escapes the method
-            // instead of becoming an error response.
             try
             {
+                // Get connection. Done inside the try so that a failure here becomes an
+                // error response like any other.
+                connection = TelemedUtils.GetConnection(icContext);
+
                 // Proc declaration with Request and Response
                 Command<GetDeviceRequest, GetDeviceResponse> procedure = new Command<GetDeviceRequest, GetDeviceResponse>("Epic.Telemedicine.GetDevice", connection);
                 
@@ -60,7 +69,8 @@
             catch (Exception e)
             {
                 // Every exception maps to the same ID, CannotFindConfigurationDevice (16),
-                // whatever its cause; the message carries the detail.
+                // whatever its cause, a failure to get the connection included; the message
+                // carries the detail.
                 response = new GetDeviceResponse()
                 {
                     Error = new Model.Error()
@@ -76,7 +86,16 @@
             {
                 if (connection != null)
                 {
-                    connection.Release();
+                    try
+                    {
+                        connection.Release();
+                    }
+                    catch (Exception e)
+                    {
+                        // The response is already settled at this point, be it the device or an
+                        // earlier error. A failed release must not take its place.
+                        TraceWriter.Write(e.Message);
+                    }
                 }
             }
 
